The stock recount works on one item per call, and every call connects and saves on its own. A purchase or sale document usually moves several items, so a screen has to recount them one after another, and a failure partway leaves some items with fresh stock and the rest with old numbers. Please make it possible to recount a whole list of items in one go, with either all of them updated or none. An item that appears twice should be recounted once, and an empty list should do nothing. Recounting a single item must keep working as it does today.

UpdateMojoidKala takes one idKala, opens its own MySqlConnection, runs one UPDATE on kala whose WHERE is id = @id, and closes again. No transaction is involved, so the moment the statement succeeds, that item's tedad_kol is saved for good. For one item this is exactly right: the whole stock figure is computed inside the statement, so it is either written or not.

The gap shows when several items belong together. FlistKharid passes a variable called item and FMojodiAnbar one called key, so these calls probably sit in loops over a document's lines or a grid. Each pass is an independent save. If the connection drops or a lock wait times out halfway, the items already handled carry new stock and the others keep the old, and nothing in the method tells the caller where the line was drawn.

Take a document with items "7", "9" and "7", and suppose the statement for "9" fails. Under the present lines the first call saves the stock of 7, the second throws, and 7 stays changed while 9 does not. If nothing fails, 7 is computed twice with the same result. With the new overload the list becomes "7", "9"; the failure on 9 leaves the transaction uncommitted, disposing it rolls it back, and both items keep the stock they had. The exception still reaches the caller, as it does now, so a screen can report it and try the whole list again.

I want this as an overload of UpdateMojoidKala that takes IEnumerable<string>, because callers already know the name and it is the same operation. A string is a sequence of char, not of string, so existing calls with a string keep binding to the single-item method. A caller with an array or List<string> can hand it over directly.

The SQL should exist only once. A second copy of that sum of documents would sooner or later drift, for instance when a new kind of document starts to move stock. So the statement moves into a private method, WriteMojoidKala, which receives an open connection and a transaction and does nothing but bind @id and execute. The single-item method opens its connection and passes null for the transaction, which keeps it saving immediately, just as today. I could route the single item through the list version, but that would wrap every existing call in a transaction it does not need.

Another way would be one UPDATE with an IN list. That is atomic by itself, but it needs a parameter name built for each item and every subquery rewritten to compare with kala.id instead of @id. That touches the arithmetic all callers depend on, for a gain I do not need here. Running the same proven statement per item inside one transaction leaves the formula untouched.

Holding several rows of kala locked until the commit brings a risk that the separate saves do not have: two stations recounting the same items in opposite order can each wait for a row the other holds. Sorting the ids ordinally before the loop gives every call the same order, so the rows of kala are always taken in one sequence. Distinct comes before the sort and handles repeated items. It compares text, so "7" and "07" would count as two items; that costs one extra statement and does no harm.

An empty list returns before any connection is opened, so a document without lines costs nothing. An id with no row in kala still matches nothing and passes silently, the same as for a single item. The all-or-nothing promise rests on the tables using a transactional engine such as InnoDB. That is probably the case, but it should be checked on an existing database, since MyISAM would ignore the rollback. The existing screens go on calling the single-item method; moving their loops over is a separate step.

A test against a small database should pin down that a list of two items ends with the same tedad_kol values as two single calls, that a repeated id gives the same result as one, and that an empty list succeeds even when the server cannot be reached. The most important case is a failure on the second item, for instance with its row locked by another session until the wait times out: afterwards the first item must still have its old stock. A single call should also be checked to save at once, without any further step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -29,11 +30,46 @@
         public static string Separator(string ragham) => SeRaghami(ragham);
 
         /// <summary>
+        /// Recomputes the stock of several items together, as UpdateMojoidKala(string) does for
+        /// one: either all of them get their new stock or, when one fails, none does. An item
+        /// given more than once is recomputed once; an empty list changes nothing.
+        /// </summary>
+        public static void UpdateMojoidKala(IEnumerable<string> idKalas)
+        {
+            // always the same order, so that two stations with the same items do not block each other
+            var ids = idKalas.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+            if (ids.Count == 0) return;
+            using (var cn = new MySqlConnection(Cvariables.ConnectionString))
+            {
+                cn.Open();
+                using (var tr = cn.BeginTransaction())
+                {
+                    foreach (string idKala in ids)
+                        WriteMojoidKala(idKala, cn, tr);
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the stock (kala.tedad_kol) of one item from the documents that move it, in
         /// the tables the rest of this class reads: purchases in, purchase returns out, sales out,
         /// sale returns in, waste out.
         /// </summary>
         public static void UpdateMojoidKala(string idKala)
+        {
+            using (var cn = new MySqlConnection(Cvariables.ConnectionString))
+            {
+                cn.Open();
+                WriteMojoidKala(idKala, cn, null);
+            }
+        }
+
+        /// <summary>
+        /// The stock statement of both UpdateMojoidKala methods, on an open connection; without a
+        /// transaction (null) it is saved at once.
+        /// </summary>
+        private static void WriteMojoidKala(string idKala, MySqlConnection cn, MySqlTransaction tr)
         {
             const string sql =
                 "UPDATE kala SET tedad_kol = " +
@@ -43,11 +79,9 @@
                 " + IFNULL((SELECT SUM(tedad) FROM factor_forosh_return_detail WHERE id_kala = @id), 0)" +
                 " - IFNULL((SELECT SUM(tedad) FROM zayeat_detail WHERE id_kala = @id), 0)" +
                 " WHERE id = @id";
-            using (var cn = new MySqlConnection(Cvariables.ConnectionString))
-            using (var cmd = new MySqlCommand(sql, cn))
+            using (var cmd = new MySqlCommand(sql, cn, tr))
             {
                 cmd.Parameters.AddWithValue("@id", idKala);
-                cn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
